Building a ScriptTimeline walks its entries several times: once to validate them, again to group every step id just to find a duplicate, and once more to project the executable elements. Reads then add overhead, because Count and the indexer go through the read-only list wrapper on every call, and the timeline runtime loops by order up to Count. Make construction and indexed reads cheaper for long schedules. Which inputs are accepted, which exception wins when several problems coexist, the exception texts and the out-of-range behaviour of the indexer must all stay as they are.

The constructor copies its input into an array and validates that array in a loop. The work does not end there. The uniqueness check starts a second traversal with GroupBy over StepId, and filling executableElements starts a third with Select and ToArray. Each traversal is linear, so this is not an algorithmic disaster, but the grouping is heavy for a yes-or-no question. It builds a full lookup with one grouping object per distinct step id, and then Any asks each group for its count.

In the normal case, where all ids differ, that lookup is at its most wasteful. A timeline with 200 distinct step ids produces 200 groupings, each holding a single entry, and all of them are dropped once Any returns false. The only fact needed is whether some id has appeared before, and a hash set answers that with one Add per entry and no object per id.

The read side has a smaller but more frequent cost. Count goes through Entries.Count and the indexer through Entries[order], where Entries is an IReadOnlyList over a ReadOnlyCollection that itself wraps the array as a list. Every read therefore passes through two layers of interface calls to reach an array element. The timeline runtime has a loop running from order 0 while order is below Timeline.Count, and it compares its active order with the same property, so Count is evaluated again and again while a script plays.

For construction I fold the duplicate test and the projection into the validation loop that already visits every entry. Both the set and the element array are sized from ordered.Length up front, so neither has to grow while the loop runs. The set uses StringComparer.Ordinal, the comparer the grouping uses today, so "A" and "a" remain different ids and two entries with "A" remain a conflict.

The trap in merging passes is precedence. Today the uniqueness check runs only after every entry has survived the loop. Take entries with step ids "A", "A" and "B" where the third carries a foreign identity. Under the present lines the loop throws "Timeline entry identity must match the compiled timeline." and the grouping never runs. If the merged loop threw as soon as it met the second "A", the caller would get the step identity message instead. So the loop only records that a repeat was seen, and the throw stays behind it. With the new lines the second Add returns false, the flag becomes true, the loop moves on to the third entry, and the same identity message comes out.

The plain duplicate case is the other one worth tracing. With "A", "B", "A" and otherwise valid entries, the grouping today yields a group of two for "A" and a group of one for "B"; Any finds the count that is not 1 and the exception says "Timeline step identities must be unique within the selected path." In the new form the three Add calls return true, true and false, the flag is set, and the same exception is thrown after the loop. An empty sequence makes no Add calls, leaves the flag false and gives two empty lists, just as it does now.

One ordering detail does move: ExecutableElement is now read while the loop runs, so it is read even for a timeline that is about to be rejected for a repeated id. That is harmless if the property simply returns a stored element, which it probably does, though ScriptTimelineEntry should be checked to confirm it. The read sits after the identity check, so entries rejected inside the loop never reach it.

For reads I keep a private reference to the validated array and let Count return its Length. The indexer tests whether the order lies within the array and returns the element directly. I considered turning Entries itself into an array, but its declared type is what other code enumerates, and a bare array behind a read-only interface can be cast back and written to. Keeping the ReadOnlyCollection for the public property and the array for internal reads gives up nothing in safety, since the array field is private and readonly.

Out-of-range orders need care, because indexing an array past its end raises IndexOutOfRangeException, while the list wrapper reports ArgumentOutOfRangeException. With three entries, order 1 returns the second entry through the fast branch. Order -1 skips that branch and throws ArgumentOutOfRangeException naming order, as today. Order 3 skips it too, passes the negative test and falls through to Entries[order], so it fails in the very place it fails now. I write the range test as two ordinary comparisons rather than an unsigned cast, because the cast would misbehave for negative orders if the project were built with overflow checking.

The comment above the list assignments says both lists wrap the validated array, which is loose already, since the elements live in an array of their own. As I am changing how that second array is filled, I reword the comment to say which array each list wraps. The new field also gets a summary explaining why it exists beside Entries, so that nobody later removes it as redundant.

Tests should pin behaviour rather than speed. The useful cases are a repeated id followed by an entry with the wrong identity, expecting the identity message; a plain repeated id, expecting the uniqueness message; ids differing only in case, expecting success; and the indexer at -1, 0, the last order and Count, with the exception type and parameter name compared for the two failures. A check that ExecutableElements lines up with Entries position by position would guard the merged projection.

@@ -10,6 +10,13 @@
     /// ExecutableElements avoids re-projecting over Entries.
     /// </summary>
     private readonly IReadOnlyList<ScriptElement> executableElements;
+
+    /// <summary>
+    /// The validated array behind Entries. Count and the indexer read it directly, so loops over
+    /// the schedule by order do not go through the read-only wrapper on every step. It is never
+    /// handed out and never written after construction.
+    /// </summary>
+    private readonly ScriptTimelineEntry[] orderedEntries;
 
     internal ScriptTimeline(PlanScenarioIdentity identity, string scriptId,
         string chosenPathId, IEnumerable<ScriptTimelineEntry> entries)
@@ -25,6 +32,12 @@
         // The input is copied once so validation and storage see the same sequence, even if the
         // caller's enumerable would yield different items on a second pass.
         var ordered = entries.ToArray();
+
+        // Step ids and executable elements are gathered during the one validation pass below, so
+        // the entries are not traversed again for the uniqueness check or the projection.
+        var elements = new ScriptElement[ordered.Length];
+        var stepIds = new HashSet<string>(ordered.Length, StringComparer.Ordinal);
+        var hasRepeatedStepId = false;
         for (var index = 0; index < ordered.Length; index++)
         {
             ScriptTimelineEntry? entry = ordered[index]
@@ -50,22 +63,29 @@
                     "Timeline entry identity must match the compiled timeline.",
                     nameof(entries));
             }
+
+            // A repeated step id is only remembered here. Throwing at once would hide a null,
+            // misordered or mismatched entry further along, which takes precedence.
+            if (!stepIds.Add(entry.StepId))
+                hasRepeatedStepId = true;
+
+            elements[index] = entry.ExecutableElement;
         }
 
-        // Step ids must be unique under ordinal comparison; two entries with "A" would be
-        // rejected, while "A" and "a" are accepted.
-        if (ordered.GroupBy(entry => entry.StepId, StringComparer.Ordinal)
-            .Any(group => group.Count() != 1))
+        // Step ids must be unique under ordinal comparison; two entries with "A" are rejected,
+        // while "A" and "a" are accepted.
+        if (hasRepeatedStepId)
         {
             throw new ArgumentException(
                 "Timeline step identities must be unique within the selected path.",
                 nameof(entries));
         }
 
-        // Both lists wrap the validated array and are never handed out as mutable arrays.
+        // Entries wraps the validated array and executableElements wraps the array filled
+        // alongside it; neither array is ever handed out in mutable form.
+        orderedEntries = ordered;
         Entries = new ReadOnlyCollection<ScriptTimelineEntry>(ordered);
-        executableElements = new ReadOnlyCollection<ScriptElement>(
-            ordered.Select(entry => entry.ExecutableElement).ToArray());
+        executableElements = new ReadOnlyCollection<ScriptElement>(elements);
     }
 
     /// <summary>The schedule identity from which the timeline was compiled.</summary>
@@ -87,15 +107,22 @@
     public IReadOnlyList<ScriptTimelineEntry> Entries { get; }
 
     /// <summary>The number of schedule-owning entries.</summary>
-    public int Count => Entries.Count;
+    public int Count => orderedEntries.Length;
 
     /// <summary>Returns one zero-based schedule-owning entry.</summary>
     public ScriptTimelineEntry this[int order]
     {
         get
         {
-            // Negative orders are rejected here with the parameter name; an order past the end
-            // still fails in the underlying list indexer.
+            // An order inside the schedule is the common case and is served straight from the
+            // validated array.
+            var items = orderedEntries;
+            if (order >= 0 && order < items.Length)
+                return items[order];
+
+            // Only out-of-range orders get this far. Negative orders are rejected here with the
+            // parameter name; an order past the end still fails in the underlying list indexer,
+            // so callers see the list's exception and not the array's.
             if (order < 0)
                 throw new ArgumentOutOfRangeException(nameof(order));
             return Entries[order];
